Random patrol targets can land almost on top of the enemy, because any point in the patrol rectangle is accepted wherever the enemy stands. The enemy then takes a tiny step and decides again, which reads as twitching rather than wandering. Designers need a per-enemy setting for the shortest walk a new target may ask for. Every chosen target must respect it and stay inside the rectangle. A value too large for the rectangle should be lowered to what the area can always offer. Enemies that leave it unset must patrol exactly as today, and cloned patrols must carry the setting.

The target picker draws an x between the area's minimum and maximum x, does the same for z, and keeps the enemy's current height. Nothing in those draws looks at where the enemy already is. The header describes the same thing: at each decision the enemy idles or walks to a random point inside the rectangle, and either branch leads to another decision when it finishes.

The missing piece is therefore distance. Take a rectangle with x from 8 to 14 and z from 7 to 15, and an enemy standing at (11, 0, 11). A draw of (11.3, 0, 11.4) is perfectly legal today and asks for a walk of 0.5 units. The arrival comes almost at once, a new decision follows, and with a high movement chance several such steps can come close together. On screen that probably looks like jitter, and the serialized settings offer no way to prevent it: the two corners, the two idle times and the movement chance are all unrelated to walk length.

I want a serialized minimum walk distance that defaults to zero. Zero has to mean what happens now, because enemies already placed in scenes have no stored value for the new field and will get the default. The tests also attach this script with a plain AddComponent, so a freshly added component must keep behaving as it does. With a minimum of zero, the check that the distance is at least the minimum passes on the first point, so exactly one x draw and one z draw are consumed, in the same order. Even a seeded random sequence gives the same targets. A negative value typed by mistake behaves like zero for the same reason.

The simplest way to honour the minimum is to draw again when the point is too close. This keeps the wandering uniform over the part of the rectangle that is far enough away, which is what a designer expects from a random patrol. Drawing an angle and a distance instead would need clipping against the rectangle's edges, and clipping would pile targets up along the borders. It would also change the distribution for everybody, including enemies that never asked for a minimum.

Redrawing has to be bounded, though, since a loop without a limit could stall a frame when the acceptable region is tiny. I settle on eight draws. With the rectangle above and a minimum of 2, the rejected disc around the centre covers about 12.6 of 48 square units, so one draw fails roughly a quarter of the time and eight in a row fail only a few times in a hundred thousand. The cost is trivial, as it is paid once per target and not every frame.

After eight failures something must still be returned. Keeping the farthest of the failed draws is tempting, but it quietly breaks the promise of a minimum. The farthest corner of the rectangle is a better answer: no point in the area is farther from the enemy, so if any point satisfies the minimum, the corner does. Finding it only takes comparing the two x edges and the two z edges separately, each against the enemy's own coordinate.

That leaves values the rectangle cannot satisfy. Here the geometry helps: from any position, the farthest corner is at least half the diagonal away, and the centre is the one place where it is exactly that. So if I lower the configured value to half the diagonal, the fallback always meets the effective minimum, wherever the enemy stands. The setup method already has the size vector with zero height, so its magnitude is the flat diagonal and this is the natural place to compute the limit, next to the bounds it depends on.

With the same rectangle the size is 6 by 8, the diagonal is 10 and the limit is 5. A configured 2 stays 2, so the draw at (11.3, 0, 11.4) is rejected and another is made, while a draw at (13, 0, 12), about 2.24 away, is accepted. A configured 20 becomes 5. From the centre only the corners are that far away, so the draws practically always fail and the enemy heads for (14, 0, 15), exactly 5 units off. Ties between edges go to the maximum side, which is harmless.

Without the lowering, a setting of 20 would send the enemy from corner to corner forever, since no draw could ever pass. With it, an enemy that has reached a corner has plenty of points beyond 5 units to choose from, so the patrol still wanders. I keep the serialized value untouched and store the effective one in a separate field, so the inspector keeps showing what the designer typed. The tooltip mentions the lowering so that it is not a surprise.

Two degenerate shapes deserve a thought. If both corners coincide, the diagonal is zero, the effective minimum is zero and the only point is accepted at once. If the enemy is outside the rectangle, perhaps pushed there, the distance is still measured from where it really is and the candidates still come from inside, so it walks back in. Distance needs no special handling for height, because each candidate takes the enemy's own y.

The copying code assigns each serialized setting to the new component by hand, so the new one has to join that list; otherwise a cloned patrol would silently fall back to zero. Only the configured value is copied. The effective one is probably rebuilt together with the bounds when the clone is set up, though the base class's order of calls is worth checking. The header sentence about walking to a random point should mention the optional distance too.

Tests should pin down four things. With the setting at zero and a fixed seed, targets match a single x and z draw. With a minimum of 2 in the 6 by 8 area, many targets from the centre are all at least 2 away and inside the bounds. With 20, every target is at least 5 away, within a small float tolerance for the corner case. A clone keeps the configured distance.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy wander at random inside a flat rectangle set relative to its spawn point. At each
  * decision it either stands idle for a random time between the minimum and the maximum, or walks
- * to a random point inside the rectangle. Both branches call DoPatrol again when they finish, so
+ * to a random point inside the rectangle, which can be required to lie a minimum distance away
+ * from where the enemy stands. Both branches call DoPatrol again when they finish, so
  * the cycle continues until the patrol stops. Only the idle wait is a scheduled timer, so only
  * that wait follows pause changes and is stopped on stop and on destroy.
  */
@@ -21,13 +22,26 @@
         [SerializeField] private float _minimumIdleTime;
         [SerializeField] private float _maximumIdleTime;
         [SerializeField] [Range(0f,1f)] private float _movementPercentChance;
+        [Tooltip("Shortest walk, in world units, that a new target may ask for. Zero accepts any point. " +
+                 "Values above half the diagonal of the area are lowered to that half.")]
+        [SerializeField] private float _minimumWalkDistance;
         
         /// <summary>
         /// World-space rectangle built by SetupPatrol. Only its x and z extents are used when
         /// picking targets.
         /// </summary>
         private Bounds mAreaToSortBounds;
+        /// <summary>
+        /// The configured minimum walk distance, lowered by SetupPatrol to what the area can offer
+        /// from any position inside it.
+        /// </summary>
+        private float mReachableMinimumWalkDistance;
         private SchedulePayload mStillSchedulePayload;
+
+        /// <summary>
+        /// How many random points are tried before falling back to the farthest corner.
+        /// </summary>
+        private const int MaximumSortAttempts = 8;
 
         public Vector3 BottomLeftPatrolLocalPosition { get { return _bottomLeftPatrolLocalPosition; } }
         public Vector3 TopRightPatrolLocalPosition { get { return _topRightPatrolLocalPosition; } }
@@ -52,9 +66,52 @@
         }
 
         /// <summary>
+        /// Draws random points until one is far enough from the enemy. Without a minimum walk
+        /// distance the first point is always taken. If every draw lands too close, the farthest
+        /// corner of the area is used, which always satisfies the reachable minimum.
+        /// </summary>
+        private Vector3 SortNextPosition()
+        {
+            for (var lAttempt = 0; lAttempt < MaximumSortAttempts; lAttempt++)
+            {
+                var lCandidate = SortPositionInsideArea();
+                if (IsFarEnoughToWalk(lCandidate))
+                {
+                    return lCandidate;
+                }
+            }
+
+            return GetFarthestCorner();
+        }
+
+        /// <summary>
+        /// Candidates share the enemy's height, so this distance is measured on the ground plane.
+        /// </summary>
+        private bool IsFarEnoughToWalk(Vector3 candidate)
+        {
+            return Vector3.Distance(transform.position, candidate) >= mReachableMinimumWalkDistance;
+        }
+
+        private Vector3 GetFarthestCorner()
+        {
+            var lPosition = transform.position;
+            var lFarthestX = GetFarthestEdge(lPosition.x, mAreaToSortBounds.min.x, mAreaToSortBounds.max.x);
+            var lFarthestZ = GetFarthestEdge(lPosition.z, mAreaToSortBounds.min.z, mAreaToSortBounds.max.z);
+
+            return new Vector3(lFarthestX, lPosition.y, lFarthestZ);
+        }
+
+        private static float GetFarthestEdge(float coordinate, float minimumEdge, float maximumEdge)
+        {
+            var lDistanceToMinimum = Mathf.Abs(minimumEdge - coordinate);
+            var lDistanceToMaximum = Mathf.Abs(maximumEdge - coordinate);
+            return lDistanceToMinimum > lDistanceToMaximum ? minimumEdge : maximumEdge;
+        }
+
+        /// <summary>
         /// The target keeps the enemy's current height and ignores the height of the area bounds.
         /// </summary>
-        private Vector3 SortNextPosition()
+        private Vector3 SortPositionInsideArea()
         {
             var lSortedX = Random.Range(mAreaToSortBounds.min.x, mAreaToSortBounds.max.x);
             var lSortedZ = Random.Range(mAreaToSortBounds.min.z, mAreaToSortBounds.max.z);
@@ -130,6 +187,11 @@
                                            TopRightPatrolLocalPosition.z - BottomLeftPatrolLocalPosition.z);
             var lCenter = lBottomLeft + (lSize / 2);
             mAreaToSortBounds = new Bounds(lCenter, lSize);
+
+            // From any position the farthest corner is at least half the diagonal away, so a
+            // minimum up to that length can always be met. A size of (6,0,8) allows up to 5.
+            var lHalfDiagonal = lSize.magnitude / 2;
+            mReachableMinimumWalkDistance = Mathf.Min(_minimumWalkDistance, lHalfDiagonal);
         }
 
         protected override void InternalStartPatrol()
@@ -161,6 +223,7 @@
             lCreatedRandomPatrolScript._minimumIdleTime = _minimumIdleTime;
             lCreatedRandomPatrolScript._maximumIdleTime = _maximumIdleTime;
             lCreatedRandomPatrolScript._movementPercentChance = _movementPercentChance;
+            lCreatedRandomPatrolScript._minimumWalkDistance = _minimumWalkDistance;
             
             return lCreatedRandomPatrolScript;
         }
